The auth client settings mishandle two ordinary configuration mistakes. A setting that is present but blank, such as an override left empty, suppresses its default: a blank base address makes resolution throw, and a blank client id or API version goes through as is. A base address without a scheme, such as "localhost:5011", is accepted and can only fail later, far from its cause.

Blank settings should behave like absent ones. A base address that is not an absolute http or https address should be rejected on resolution, still with a UriFormatException, whose message names the setting. Valid settings must keep working unchanged.

AuthApiConfiguration reads three keys in its constructor, each through GetValue with a default. The intent is plain: a host with no auth_api section still gets a local address, a client id and a version. The trouble is in what counts as missing. GetValue returns the default only when the key has no value at all; an empty string is a value, so it comes back untouched and the default is never considered.

That matters because empty values are easy to produce. An environment variable declared without content, or a settings file with a key left as "", both give an empty string. With auth_api:base_address set to "", the present line evaluates new Uri("") and throws a UriFormatException that says nothing about which setting is at fault. With auth_api:client_id set to "", nothing throws: ClientId is simply "", and the failure probably surfaces as a refused login. ApiVersion behaves the same way.

The second weakness is the reliance on the Uri constructor as validation. It checks that the text is an absolute URI, which is weaker than it looks. The text "localhost:5011" is a legal absolute URI whose scheme is "localhost" and whose path is "5011". So the natural slip of dropping "http://" passes construction and yields a BaseAddress with no host in it. Whatever sends the requests probably rejects it later, with a complaint about schemes that never mentions auth_api:base_address.

Both problems come from the same three assignments, so I want to fix them where the settings are read. One small reader, ReadText, takes the key and its fallback and returns the fallback when the value is null, empty or white space. All three settings go through it, which keeps the rule the same for each. Changing only the base address would leave the client id and version with the quieter form of the same mistake.

For the address, ReadHttpAddress builds on that reader, then uses Uri.TryCreate with UriKind.Absolute and additionally requires the scheme to be http or https. Under the present lines "localhost:5011" gives a Uri with scheme "localhost"; under the new ones it gives an exception naming auth_api:base_address and showing "http://localhost:5011" as an example of the right form. A value of "" throws today and afterwards yields http://localhost:5011/, exactly as when the key is absent. A value of "https://auth.example:8443" gives the same Uri before and after.

I considered repairing a missing scheme by putting "http://" in front. That would be guessing: the operator may have meant https, and silently choosing plain http for an authentication endpoint is a poor guess to make. I also considered falling back to the default for a malformed address, but that would point the client at a local server while the configuration says something else. A blank value expresses no choice, so a default is reasonable there; a malformed one expresses a choice that cannot be honoured, so it should fail.

I keep UriFormatException as the type, since that is what a malformed address raises today from this constructor, and any code that looks for it, probably as an inner exception of the container's resolution error, continues to find it. Only the message gets more useful. I leave the rejected value out of that message, because an address can carry a user name and password and exception text tends to end up in logs. The key name is enough to find the setting.

There are limits I accept. Non-blank text is returned as it stands, without trimming, so a client id with stray spaces reaches the client just as it does now; altering it is a separate decision. When several configuration sources are layered, a blank value in a later source still hides a real one in an earlier source, and the result is the built-in default and not the earlier value. Solving that would mean looking into the individual providers, which is too much for this class. Someone who deliberately blanks the API version loses that option, but the class offers a default for it, so a blank is far more likely to be an accident.

The registration stays per dependency, so the check runs each time the configuration is resolved, and a bad address fails each of those resolutions. The comment on the registration should say so, and the constructor comment, which promises a fallback only for absent keys, needs to match the new rule. The file summary mentions the fallback values too, so it should describe when they apply. BaseAddress deserves a short description of its guarantee, since consumers can now rely on an http or https scheme.

Tests would best resolve IConfigureAuthClient from a container loaded with the module and an in-memory configuration. They should pin that absent, empty and white-space values all give the three defaults, that http and https addresses come through intact, and that "localhost:5011", "ftp://localhost" and "not an address" each fail with a UriFormatException in the chain whose message contains auth_api:base_address. A non-blank client id and version should come back exactly as configured.

@@ -1,7 +1,8 @@
 /*
  * Wires authentication and account services into Autofac and defines three private adapters that
- * it registers. The first is an auth-client configuration read from IConfiguration with fallback
- * values, the second an invalidator that ignores its calls, and the third a notifier that pushes
+ * it registers. The first is an auth-client configuration read from IConfiguration, with fallback
+ * values for settings that are absent or blank and a check that the base address is an HTTP one,
+ * the second an invalidator that ignores its calls, and the third a notifier that pushes
  * completed external logins to SignalR clients. Token and impersonation services and the login
  * observer are container-wide singletons, and the auth and accounts clients live per lifetime
  * scope. The configuration, profile initializer, redirect configuration and notifier are created
@@ -30,7 +31,8 @@
             builder.RegisterType<AuthClient>().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<AccountsClient>().AsImplementedInterfaces().InstancePerLifetimeScope();
             // Per dependency, so each resolution builds a new instance and reads configuration
-            // again. AsSelf alongside the interfaces lets callers take either IConfigureAuthClient
+            // again. An unusable base address therefore fails every resolution until the setting is
+            // corrected. AsSelf alongside the interfaces lets callers take either IConfigureAuthClient
             // or the concrete class.
             builder.RegisterType<AuthApiConfiguration>().AsSelf().AsImplementedInterfaces().InstancePerDependency();
             builder.RegisterType<SynchronizedUserAccessTokenService>().AsImplementedInterfaces().SingleInstance();
@@ -47,19 +49,58 @@
         {
             public AuthApiConfiguration(IConfiguration configuration)
             {
-                // Each key falls back to its default when absent. A base address that is present
-                // but not a valid absolute URI makes the Uri constructor throw when this type is
-                // resolved.
-                BaseAddress = new Uri(configuration.GetValue<string>("auth_api:base_address", "http://localhost:5011"));
-                ClientId = configuration.GetValue<string>("auth_api:client_id", "ping-desktop");
-                ApiVersion = configuration.GetValue<string>("auth_api:api_version", "15.0");
+                // Each key falls back to its default when absent or blank. An override that is
+                // declared but left empty, such as an environment variable without a value, counts
+                // as blank. A base address that is present but unusable makes this constructor
+                // throw when the type is resolved.
+                BaseAddress = ReadHttpAddress(configuration, "auth_api:base_address", "http://localhost:5011");
+                ClientId = ReadText(configuration, "auth_api:client_id", "ping-desktop");
+                ApiVersion = ReadText(configuration, "auth_api:api_version", "15.0");
             }
+
+            /// <summary>
+            /// Always an absolute http or https address; construction fails for anything else.
+            /// </summary>
             public Uri BaseAddress { get; }
             /// <summary>
             /// Unlike the other two properties, ClientId can be overwritten after construction.
             /// </summary>
             public string ClientId { get; set; }
             public string ApiVersion { get; }
+
+            /// <summary>
+            /// Returns the configured text as it stands, or the fallback when the key is absent or
+            /// holds nothing but white space.
+            /// </summary>
+            private static string ReadText(IConfiguration configuration, string key, string fallback)
+            {
+                var value = configuration.GetValue<string>(key, fallback);
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
+
+            /// <summary>
+            /// Reads an absolute http or https address, with the same fallback rule as ReadText.
+            /// </summary>
+            /// <exception cref="UriFormatException">The configured value is not such an address.</exception>
+            private static Uri ReadHttpAddress(IConfiguration configuration, string key, string fallback)
+            {
+                var value = ReadText(configuration, key, fallback);
+                // "localhost:5011" parses as an absolute URI whose scheme is "localhost", so a
+                // successful parse alone does not show that the address is usable.
+                if (!Uri.TryCreate(value, UriKind.Absolute, out var address) || !IsHttp(address))
+                {
+                    // The value stays out of the message because an address can carry credentials.
+                    throw new UriFormatException(
+                        $"The setting '{key}' must be an absolute http or https address, for example '{fallback}'.");
+                }
+
+                return address;
+            }
+
+            private static bool IsHttp(Uri address)
+            {
+                return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            }
         }
         
         private class NoOpUserAuthenticationOnCesStateInvalidator : IInvalidateUserAuthenticationOnCesState
